The numeric-only text box filter can allow or forbid a decimal point, but it cannot limit how many digits follow one. A price box therefore accepts 12.34567 as readily as 12.34, and the excess is left for something later to round or refuse. Please let a text box set a maximum number of decimal places through a MaxDecimalPlaces setting that applies equally to typing and pasting. Zero should mean whole numbers only. Boxes that do not set it must behave exactly as they do now, and half-typed entries such as "12." must still work under a non-zero limit.

The filter works on the text that would result from an edit. Both the typing handler and the paste handler ask GetProposedText for that text and hand it to IsValidNumericInput with two flags, allowDecimal and allowNegative. The flags choose one of four regular expressions. That is a sound base, because any rule about the shape of the finished number can be expressed in one place.

The gap is in the two patterns that permit a point. With both flags on the pattern is ^-?\d*\.?\d*$, and with only decimals allowed it is ^\d*\.?\d*$. In each, the part after the point is \d*, which means any number of digits. The only choices are therefore no fraction at all or an unlimited one. Amounts of money usually want something in between, namely two places, and weights probably want three.

Take "12.34" in a box with default settings, the caret at the end, and a typed "5". The proposed text is "12.345", the pattern ^\d*\.?\d*$ matches it, and the character goes in. Nothing stops a sixth or seventh decimal either. Whatever reads the box then has to round, truncate or complain, and the person at the till learns of it later than they should.

I want a fourth attached property beside the existing three, MaxDecimalPlaces, holding an integer. An attached property is how this class already takes its options, so a XAML author sets it the same way as AllowDecimal. I read it inside each handler, as the flags are read, so a changed value applies from the next keystroke or paste and no change callback is needed.

The default has to mean no limit, since existing boxes must keep accepting what they accept today. I use -1 and treat every negative value the same way. A nullable integer would also work, but a plain number is simpler to write in markup and to compare. A default of 2 would be tempting for a point-of-sale program, but it would silently tighten every box already using the behavior, including any that hold quantities or rates.

Zero needs a decision. Taken literally, a limit of zero digits could still let "12." through, because the point is followed by nothing. That leaves a dangling point that can never be completed. I make zero refuse the point itself, so the box takes whole numbers only, the same result as AllowDecimal set to false. When AllowDecimal is false the limit has nothing to act on and is ignored.

Enforcing the limit fits best in the pattern. Another way would be to keep the four expressions, find the point afterwards and count the characters behind it. That makes a second rule to keep in step with the first, and it counts characters where the pattern counts digits. A bounded quantifier says it directly: for a limit of 2 the fraction becomes \d{0,2}, and the rest of the expression stays as it is.

Adding that to the present branches would mean bounded and unbounded variants of both decimal patterns, plus the zero case. Instead I build the expression from its parts. It starts with ^-?\d* or ^\d*, depending on allowNegative. If a fraction is allowed, \.?\d follows with either * or the bounded quantifier, and $ closes it. With a negative limit this yields exactly the four strings used now, which is the strongest argument that unconfigured boxes do not change.

With the limit at 2 and negatives off, the expression is ^\d*\.?\d{0,2}$. Typing "5" after "12.34" proposes "12.345". The whole part can take only "12", the point takes its place, two digits fit and the last "5" has nowhere to go, so the character is refused. "1234" still matches, because \d* takes all four digits and the rest is optional. "12." and ".5" match too, so ordinary typing is not interrupted.

Checking the whole result also covers edits in the middle. In "1234" with the caret after the "1", a typed "." proposes "1.234", which has three decimals and is refused under a limit of 2. With the caret after the "2", the same key gives "12.34" and is accepted. A rule that looked only at the typed character would miss the first case, which is why I keep relying on the proposed text.

Pasting follows the same route. Pasting "12.345" into an empty box with a limit of 2 is cancelled as a whole. I considered cutting it down to "12.34", but the paste handler already refuses to trim a bad paste to its valid part, and quietly changing an amount is worse than not inserting it. The person can paste something else or type the figure.

One awkward case remains: a box whose text is already too long when it is filled by other means, for example "12.345" under a limit of 2. The filter judges edits, so it leaves that text alone. Typing "1" at the front proposes "112.345" and is refused, while selecting "45" and typing "4" gives "12.34" and passes. Backspace and Delete probably do not arrive as text input, so shortening should stay possible. I prefer this to a looser rule that tolerates old excess, and I state it in the property's comment.

IsValidNumericInput is private, so giving it a fourth parameter affects only its two calls in the handlers, and both have to pass the limit. If one were missed the compiler would say so, because I give the parameter no default. The opening comment and the class summary list the options, so they need to mention the new one, and the method's own comment should give examples for 2 and for 0.

Tests should pin the unset case first: "12.34567" is accepted, and "1.2.3" is still refused. With a limit of 2, "12.", ".5", "12.34" and "1234" pass and "12.345" fails, by typing and by paste alike. With negatives allowed, "-0.99" passes and "-0.999" fails. With a limit of 0, "12" passes and "12." fails. A last check should change the limit on a live box and confirm that the next keystroke obeys it. Driving a TextBox this way probably needs an STA test thread.

@@ -1,10 +1,12 @@
 /*
  * Filters what a TextBox accepts: for each typed character or paste it builds the text that would
  * result and rejects the input unless the whole result still fits a numeric pattern chosen by
- * AllowDecimal and AllowNegative. Typing and pasting share the same GetProposedText and
- * IsValidNumericInput path, and the space key is blocked separately at key-down. Because the whole
- * proposed text is checked, partial entries such as "-", "." or "12." are accepted while a number
- * is being typed.
+ * AllowDecimal, AllowNegative and MaxDecimalPlaces. Typing and pasting share the same
+ * GetProposedText and IsValidNumericInput path, and the space key is blocked separately at
+ * key-down. Because the whole proposed text is checked, partial entries such as "-", "." or "12."
+ * are accepted while a number is being typed, as long as the options allow the sign or the point
+ * at all. The same check lets MaxDecimalPlaces catch a point typed into the middle of a number,
+ * not just extra digits typed at its end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Behavior attached property that restricts TextBox input to numeric values only.
 /// Allows: digits (0-9), decimal point (.), minus sign (-)
+/// The number of digits after the decimal point can be capped with MaxDecimalPlaces.
 /// </summary>
 public static class NumericOnlyBehavior
 {
@@ -51,6 +54,26 @@
 
     public static bool GetAllowDecimal(DependencyObject obj) => (bool)obj.GetValue(AllowDecimalProperty);
     public static void SetAllowDecimal(DependencyObject obj, bool value) => obj.SetValue(AllowDecimalProperty, value);
+
+    /// <summary>
+    /// Most digits accepted after the decimal point. Defaults to -1; any negative value means no
+    /// limit. With 0 the point itself is refused, so only whole numbers can be entered. Ignored
+    /// when AllowDecimal is false.
+    /// </summary>
+    /// <remarks>
+    /// Read on every keystroke and paste, like the other options. Text already in the box is never
+    /// altered: if it has more decimals than the limit, input is refused until the edit leaves a
+    /// result that fits.
+    /// </remarks>
+    public static readonly DependencyProperty MaxDecimalPlacesProperty =
+        DependencyProperty.RegisterAttached(
+            "MaxDecimalPlaces",
+            typeof(int),
+            typeof(NumericOnlyBehavior),
+            new PropertyMetadata(-1));
+
+    public static int GetMaxDecimalPlaces(DependencyObject obj) => (int)obj.GetValue(MaxDecimalPlacesProperty);
+    public static void SetMaxDecimalPlaces(DependencyObject obj, int value) => obj.SetValue(MaxDecimalPlacesProperty, value);
 
     /// <summary>
     /// Only TextBox targets get the three handlers; setting IsEnabled on any other element does
@@ -82,9 +105,10 @@
 
         bool allowDecimal = GetAllowDecimal(textBox);
         bool allowNegative = GetAllowNegative(textBox);
+        int maxDecimalPlaces = GetMaxDecimalPlaces(textBox);
 
         var proposedText = GetProposedText(textBox, e.Text);
-        if (!IsValidNumericInput(proposedText, allowDecimal, allowNegative))
+        if (!IsValidNumericInput(proposedText, allowDecimal, allowNegative, maxDecimalPlaces))
         {
             // Marking the preview event handled drops the character, so the text stays as it was.
             e.Handled = true;
@@ -113,8 +137,9 @@
 
             bool allowDecimal = GetAllowDecimal(textBox);
             bool allowNegative = GetAllowNegative(textBox);
-
-            if (!IsValidNumericInput(proposedText, allowDecimal, allowNegative))
+            int maxDecimalPlaces = GetMaxDecimalPlaces(textBox);
+
+            if (!IsValidNumericInput(proposedText, allowDecimal, allowNegative, maxDecimalPlaces))
             {
                 // CancelCommand aborts the whole paste and never trims it to its valid part, so
                 // pasting "12a" into an empty box inserts nothing.
@@ -153,36 +178,33 @@
     /// <summary>
     /// An empty result is valid, so the box can be cleared. A minus is allowed only as the first
     /// character and at most one point anywhere, so with both flags on "1.2.3" and "5-" fail while
-    /// "-" and "-.5" pass.
-    /// </summary>
-    private static bool IsValidNumericInput(string text, bool allowDecimal, bool allowNegative)
+    /// "-" and "-.5" pass. A negative maxDecimalPlaces leaves the fraction unlimited. With 2,
+    /// "12." and "12.34" pass while "12.345" fails; with 0 the point itself fails, just as it does
+    /// when allowDecimal is false.
+    /// </summary>
+    private static bool IsValidNumericInput(
+        string text,
+        bool allowDecimal,
+        bool allowNegative,
+        int maxDecimalPlaces)
     {
         if (string.IsNullOrEmpty(text))
             return true;
 
-        string pattern;
-
-        if (allowDecimal && allowNegative)
-        {
-            // Pattern: optional minus at start, digits with optional decimal point
-            pattern = @"^-?\d*\.?\d*$";
-        }
-        else if (allowDecimal)
-        {
-            // Pattern: digits with optional decimal point, no minus
-            pattern = @"^\d*\.?\d*$";
-        }
-        else if (allowNegative)
-        {
-            // Pattern: optional minus at start, digits only
-            pattern = @"^-?\d*$";
-        }
-        else
-        {
-            // Pattern: digits only
-            pattern = @"^\d*$";
-        }
-
-        return System.Text.RegularExpressions.Regex.IsMatch(text, pattern);
+        // Whole part: digits, with an optional minus at start when negatives are allowed
+        string pattern = allowNegative ? @"^-?\d*" : @"^\d*";
+
+        if (allowDecimal && maxDecimalPlaces != 0)
+        {
+            // Fraction: optional decimal point, then any number of digits or at most the limit,
+            // e.g. \.?\d* without a limit and \.?\d{0,2} with a limit of 2
+            string digitCount = maxDecimalPlaces < 0
+                ? "*"
+                : "{0," + maxDecimalPlaces + "}";
+
+            pattern += @"\.?\d" + digitCount;
+        }
+
+        return System.Text.RegularExpressions.Regex.IsMatch(text, pattern + "$");
     }
 }
